The motor model reports power only in horsepower: `Hp` and `AverageHp`. Anyone working in metric units, or showing kilowatt figures next to a selected motor, has to convert by hand, and each consumer may pick a different factor or rounding. I'd like the motor model to also give both power figures in kilowatts. They should always agree with the horsepower values the model currently holds, including the one-decimal rounding already applied to horsepower, and be rounded consistently. Existing fields and their current values must stay exactly as they are.

Today `MotorModel` holds two power figures, `Hp` and `AverageHp`. Both are plain settable doubles. When the model is built from a domain `Motor`, the constructor copies them and rounds them to one decimal with `Math.Round(motor.Hp, 1)` and `Math.Round(motor.AverageHp, 1)`. Nothing in the model expresses power in any other unit. A consumer that wants kilowatts must take `Hp`, multiply by some conversion factor it chooses itself, and round it however it likes. That is the gap. Power is the main figure of a motor selection, and metric output is a normal need for it.

The model is used in two ways. It can be built from a `Motor`, which is what `FanSelectorModel` and `FansModel.GetMotorModelFromLastSearchByHp` do. It can also be made empty with the default constructor and filled through setters. `FanSelectorModel` creates `new MotorModel()` as a fallback when there is no fan. Any kilowatt figure has to behave correctly on both paths. It should also stay correct if someone later assigns `Hp` directly.

The first design I consider mirrors the existing pattern: add settable `Kw` and `AverageKw` properties and assign them in the `Motor` constructor from the raw `motor.Hp` and `motor.AverageHp`. That would keep the most precision. The drawback is that the values can drift apart. A default-constructed model whose `Hp` is set afterwards would still report 0 kW. The domain value is also rounded to one decimal for `Hp` and converted separately for kW, so the two displayed figures would describe slightly different numbers. For a display model, I care more about the two units agreeing than about the last hundredth of a kilowatt.

So I make the kilowatt figures read-only properties computed from the current `Hp` and `AverageHp`. They can never disagree with the horsepower values. They are right for the default constructor (0 hp gives 0 kW). They follow any later assignment. They need no extra line in the `Motor` constructor beyond a comment. The rounding conversion is compounded, and I accept that knowingly. `Hp` is already rounded to a tenth, which is roughly 0.075 kW. Rounding the product again to two decimals adds at most 0.005 kW on top.

The conversion factor should be stated once. I use the mechanical horsepower definition, 745.699872 W, so 0.745699872 kW per hp, held in a private constant. The kilowatt precision goes in a second private constant of 2. One private static helper does the multiply-and-round, and both getters call it, so `Kw` and `AverageKw` cannot diverge in method. I keep the constants private. Nothing outside needs them, and exposing them would make them part of the model's surface for no reason.

For rounding I use `Math.Round` with its default behaviour, the same as the existing `Hp`, `AverageHp`, `Efficiency` and `Fla` lines. The constructor comment already notes that this is banker's rounding at exact midpoints. Using a different midpoint rule only for kilowatts would be an odd inconsistency inside one class. An exact midpoint at the third decimal is also very unlikely after multiplying by this factor.

Here is an example of a model built from a `Motor` whose `Hp` is 7.46 and `AverageHp` is 10.0. Today the model gives `Hp` 7.5 and `AverageHp` 10, and nothing in kilowatts. Afterwards the same two values stay 7.5 and 10. `Kw` becomes 7.5 × 0.745699872 = 5.59274904, rounded to 5.59. `AverageKw` becomes 10 × 0.745699872 = 7.45699872, rounded to 7.46. A default-constructed model reports `Kw` 0 and `AverageKw` 0. If a caller then sets `Hp` to 20, `Kw` reads 14.91 (14.91399744 rounded).

Edge cases are simple because the getters are pure functions of a double. Negative horsepower is not meaningful for a motor, but it would just give a negative kilowatt value, with no exception. NaN or infinity in `Hp` would pass through as NaN or infinity, as they would for any arithmetic on these fields today. I add no guards, because the rest of the class does not validate inputs either.

The one change a caller can see is that the model now has two more public read-only properties, `Kw` and `AverageKw`. The model is probably returned from a service and serialized. Common JSON serializers include public getter-only properties in their output, so responses would gain two fields. That is additive. Deserializing into the model ignores them because they have no setter, so incoming payloads that happen to include them still bind as before. Every existing property keeps its name, type, setter and value. Both constructors keep their signatures. The four constructor calls in `FanSelectorModel` and the one in `FansModel` compile and get exactly the same model, apart from the extra properties.

Comments have to stay truthful. The class summary gains a sentence saying the horsepower figures are also exposed in kilowatts. In the constructor, the existing comment lists which fields are copied and which keep their defaults. That stays accurate, since `Kw` and `AverageKw` are neither copied nor defaulted but derived. So I extend the rounding comment to say that the kilowatt figures are computed from the already-rounded horsepower values. A reader should not assume they come from the raw domain values.

A test should pin down several things. For a `Motor` with `Hp` 7.46 and `AverageHp` 10.0, the model gives `Kw` 5.59 and `AverageKw` 7.46. A default-constructed model gives zero for both. Setting `Hp` after construction changes `Kw` accordingly, for example 20 hp giving 14.91. It should also assert that `Hp`, `AverageHp`, `Efficiency`, `Fla` and `Price` are unchanged from the current behaviour for the same input. That guards against the new properties disturbing the existing rounding.

In total, the work adds two private constants, two documented read-only properties placed next to the horsepower properties they mirror, and one private helper after the `Motor` constructor. It also updates the class summary and the constructor's rounding comment. No existing line of logic changes.

@@ -4,10 +4,19 @@
 namespace QUANOTO.Unit.Services.Models.FanMotor
 {
 	/// <summary>
-	/// MotorModel extends the Ecat.Motor Domain model minus the motor latch
+	/// MotorModel extends the Ecat.Motor Domain model minus the motor latch.
+	/// The Hp and AverageHp figures are also exposed in kilowatts.
 	/// </summary>
 	public class MotorModel
 	{
+		/// <summary>
+		/// Kilowatts per mechanical horsepower
+		/// </summary>
+		private const double KwPerHp = 0.745699872;
+		/// <summary>
+		/// Number of decimals kept for the kilowatt figures
+		/// </summary>
+		private const int KwDecimals = 2;
 		/// <summary>
 		/// Rpm
 		/// </summary>
@@ -29,9 +38,23 @@
 		/// </summary>
 		public double Hp { get; set; }
 		/// <summary>
+		/// Kw, the current Hp expressed in kilowatts
+		/// </summary>
+		public double Kw
+		{
+			get { return ToKw(Hp); }
+		}
+		/// <summary>
 		/// AverageHp
 		/// </summary>
 		public double AverageHp { get; set; }
+		/// <summary>
+		/// AverageKw, the current AverageHp expressed in kilowatts
+		/// </summary>
+		public double AverageKw
+		{
+			get { return ToKw(AverageHp); }
+		}
 		/// <summary>
 		/// AvailablePower
 		/// </summary>
@@ -93,7 +116,7 @@
 			HasBypass = motor.HasBypass;
 			// Hp, AverageHp and Fla are rounded to one decimal and Efficiency to three, so 7.46
 			// becomes 7.5 and 0.91749 becomes 0.917; Math.Round uses banker's rounding at exact
-			// midpoints.
+			// midpoints. Kw and AverageKw are derived from these rounded Hp and AverageHp values.
 			Hp = Math.Round(motor.Hp, 1);
 			AverageHp = Math.Round(motor.AverageHp, 1);
 			Efficiency = Math.Round(motor.Efficiency, 3);
@@ -103,5 +126,14 @@
 			// Price is copied unrounded.
 			Price = motor.Price;
         }
+		/// <summary>
+		/// Converts horsepower to kilowatts, rounded to KwDecimals
+		/// </summary>
+		/// <param name="hp"></param>
+		/// <returns></returns>
+		private static double ToKw(double hp)
+		{
+			return Math.Round(hp * KwPerHp, KwDecimals);
+		}
 	}
 }
